The side an ice stone drops from is always a coin toss, so a designer cannot make a marker attack predictably, for example against a wall or in a scripted moment. Let each marker be set to always use one chosen side, with random remaining the default.

After its one second wait, OnSpawned takes i from Random.Range(1, 3), which yields 1 or 2, and everything about the drop follows from that number. With the marker at (0,0,0), 1 gives a stone at (0.23,0.8,0) sent Left and 2 gives one at (-0.23,0.8,0) sent Right. Nothing on the component influences the draw, so a predictable drop is impossible without changing code.

I want a public setting with three values: Either, RightSide and LeftSide. I name them after where the stone appears, not where it travels, because the two are opposite and a bare Left would be ambiguous next to the Left message. A numeric probability would also work, but 0 and 1 are a roundabout way to say "always this side", and nothing here calls for a weighted draw. Keeping i as the single decision means the setting only has to choose 1 or 2, and the test on i == 1 can stand as it is.

Either is the default and still calls Random.Range(1, 3), so a marker nobody configures behaves as today. That matters because IceBossCtrl fetches the IceStoneTarget prefab from GamePool by name and knows nothing of a side. With RightSide, a marker at (0,0,0) always gets i = 1 and the stone at (0.23,0.8,0), where today it gets that only on half the draws; LeftSide always gets i = 2 and (-0.23,0.8,0). The 50% remark above the branch then holds only for Either, so I say so beside the choice.

The setting is read after the wait, so a spawner can still change it during that second. Since markers are pooled, a value set at run time probably stays on that instance when it is reused, so code that sets it should do so on every spawn. A test should pin each fixed side to its position and message over several spawns, and check that a fresh component starts as Either.

@@ -13,6 +13,16 @@
   
     private Transform iceStonePrefab;
     private Transform iceStoneInstance;
+
+    // The side of the marker the stone appears on; it is always sent toward the other side.
+    public enum DropSide
+    {
+        Either,
+        RightSide,
+        LeftSide
+    }
+
+    public DropSide dropSide = DropSide.Either;
 
     public void Awake()
     {
@@ -37,7 +47,20 @@
         yield return new WaitForSeconds(1f);
         // 1 or 2. With the marker at (0,0,0), 1 gives a stone at (0.23,0.8,0) sent Left, and 2
         // gives one at (-0.23,0.8,0) sent Right.
-        int i = Random.Range(1, 3);
+        // Only Either draws at random, so the 50% shares noted below apply to it alone.
+        int i;
+        if (dropSide == DropSide.RightSide)
+        {
+            i = 1;
+        }
+        else if (dropSide == DropSide.LeftSide)
+        {
+            i = 2;
+        }
+        else
+        {
+            i = Random.Range(1, 3);
+        }
         // 50% ?¨?¿ï?Ost??
         if (i == 1)
         {
